The analytics group policy is only honoured when it is set for the whole machine. An administrator who deploys it as a per-user policy gets no effect: the add-in behaves as if no policy existed. Please honour the per-user policy as well, under both the current and the legacy policy key. A machine-wide setting must always win over a per-user one, whichever key it sits under, and having no policy anywhere must still count as "not configured". The log lines about this setting should also say which registry hive they refer to, so administrators can trace the outcome.

GetAnalyticsGpo asks for EnableAnalytics in exactly one place, Registry.LocalMachine. If GetRegistryValue finds a number there, the result is true for 1 and false for anything else; if it finds nothing, the method returns null. Windows group policy has two halves, though: computer policies land in the local machine hive and user policies land in the current user hive. A setting deployed through the user half is never looked at, so it ends up as the same null that means nobody configured anything.

Take a machine with nothing in the local machine hive and a 0 for EnableAnalytics under the current policy key of the current user hive. Today GetRegistryValue gives null for the only hive it is asked about, result.HasValue is false, and AllowAnalytics is null. Whoever consumes that null probably falls back to some default of its own, so an explicit "off" from the administrator is lost. With the new lines the local machine hive gives null, the loop moves on to the current user hive, finds 0, and AllowAnalytics is false.

The precedence between the hives has to be settled deliberately. The usual convention for a policy that exists in both halves is that the computer side wins, and it is also the only order that leaves every machine with a working policy as it is. So PolicyHives lists Registry.LocalMachine first and Registry.CurrentUser second, and GetAnalyticsGpo stops at the first hive with a value. With 0 in the machine hive and 1 in the user hive, the answer is false today and remains false, because the user hive is never consulted.

There is a subtler ordering question, because each hive also has a current and a legacy key. I could walk the keys on the outside and the hives on the inside, but then a user value under the current key would beat a machine value under the legacy key. A machine with 1 under the legacy key gives true today; a user policy of 0 under the current key would flip it to false, which breaks the rule that the machine setting wins. Keeping the hives on the outside avoids this: GetRegistryValue finishes both keys of the machine hive before the user hive gets a turn. That also means its fallback logic needs no change, only a comment saying that the legacy key is the one in the same hive.

A shorter form would be to join two GetRegistryValue calls with the null-coalescing operator. The value would come out the same, but the method would no longer know which hive supplied it, and that is exactly what an administrator wants to learn when the outcome is surprising. The loop keeps the hive at hand, so the info line can end with its name, for example "Analytics is disabled by policy in HKEY_CURRENT_USER". When neither hive has a value, no info line is written, just as now.

The error line has the same need. It names the value and the subkey, which is enough while only one hive is ever read. Once both hives are tried with the same subkey names, two failures would produce identical messages. Putting baseKey.Name in front of the subkey makes them distinct and gives a full path that can be pasted into a registry editor.

Failure handling deserves a thought, since a read that throws is logged and turned into default(T), which for int? is null. If the machine hive cannot be read, the loop therefore treats it as having no value and goes on to the user hive. I think that is acceptable: today the same failure already counts as not configured, and the error line records what happened. A stored 0 is not confused with a missing value, because the type asked for is still int? and HasValue is true for 0.

For the rest of the program the surface is unchanged. GpoService is registered in the container as the implementation of IGpoService, and neither the constructor nor the type of AllowAnalytics is touched. The result is still cached on first read, so a user policy that arrives after that read is picked up only at the next start, exactly as a machine policy is. The header comment speaks only of the local machine hive and has to describe both.

Tests should pin down the four combinations that matter: only a user value of 0 gives false, only a user value of 1 gives true, a machine value beats a differing user value even when the machine value sits under the legacy key, and no value anywhere gives null. Because the hives are the real ones, such tests have to write to the registry and probably need elevated rights, so they belong with integration tests. A check that the info line carries the right hive name would be a cheap addition.

@@ -1,7 +1,7 @@
 /*
- * Reads the analytics group policy value from the local machine hive, trying the current policy
- * key first and the legacy key second, and caches the result the first time AllowAnalytics is
- * read.
+ * Reads the analytics group policy value from the local machine hive and, when no value is set
+ * there, from the current user hive. Within each hive the current policy key is tried first and
+ * the legacy key second. The result is cached the first time AllowAnalytics is read.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +13,14 @@
         private const string LegacyCfoGpoPath = "Software\\Policies\\Obrotro\\Obrotro Files for Outlook";
         private const string GpoPath = "Software\\Policies\\ShareFile\\ShareFile for Outlook";
         private const string AnalyticsKey = "EnableAnalytics";
+
+        // In order of precedence: a computer policy always wins over a user policy, even when the
+        // computer policy is only present under the legacy key.
+        private static readonly RegistryKey[] PolicyHives =
+        {
+            Registry.LocalMachine,
+            Registry.CurrentUser
+        };
 
         private readonly ILoggingService loggingService;
 
@@ -47,7 +55,7 @@
                 }
                 catch (Exception ex)
                 {
-                    loggingService.Error(ex, $"{LogPrefix} Caught exception trying to get {valueName} from {subKeyName}");
+                    loggingService.Error(ex, $"{LogPrefix} Caught exception trying to get {valueName} from {baseKey.Name}\\{subKeyName}");
                 }
 
                 return default(T);
@@ -56,7 +64,8 @@
             var value = GetRegistryKeyValue(GpoPath);
 
             // For int? the default is null, so a missing value under the current key falls back to
-            // the legacy key, while a stored 0 is kept.
+            // the legacy key of the same hive, while a stored 0 is kept. Moving on to another hive
+            // is up to the caller.
             if (value is null || value.Equals(default(T)))
             {
                 value = GetRegistryKeyValue(LegacyCfoGpoPath);
@@ -67,13 +76,20 @@
 
         private bool? GetAnalyticsGpo()
         {
-            var result = GetRegistryValue<int?>(Registry.LocalMachine, AnalyticsKey);
-            if (result.HasValue)
+            foreach (var hive in PolicyHives)
             {
-                loggingService.Info($"{LogPrefix} Analytics is {(result.Value == 1 ? "enabled" : "disabled")}");
-                // A stored 1 yields true and any other number false; no value under either key
-                // yields null.
-                return result == 1;
+                var result = GetRegistryValue<int?>(hive, AnalyticsKey);
+                if (!result.HasValue)
+                {
+                    continue;
+                }
+
+                var state = result.Value == 1 ? "enabled" : "disabled";
+                loggingService.Info($"{LogPrefix} Analytics is {state} by policy in {hive.Name}");
+
+                // A stored 1 yields true and any other number false; no value under either key of
+                // any hive yields null.
+                return result.Value == 1;
             }
 
             return null;
